When a document's attachment xml lists a file that is no longer in the attachment folder, ExecDocumentRegenerat reports the whole document as failed, even if its xml, databases and other attachments are all available. One lost video is enough to block it.

Callers should be able to ask for such documents to be regenerated without the missing attachments, and to learn for each document number which files were left out, so that an incomplete package is never mistaken for a complete one. The gaps should also appear in the application log. Callers that do not ask must keep today's behaviour.

The attachment part of ExecDocumentRegenerat walks every item in the axml and hands its path straight to CreateEntryFromFile. If the file is not on disk, that call throws, control leaves the archive block, and the line that sets isRegenerated to true is never reached. The exception lands in the per-document catch, so one absent file costs the whole document. As a default that is reasonable, since a package with holes should not pass for a good one. What is missing is a way for a caller to accept the holes knowingly.

The return value is a dictionary of bool, which cannot say "regenerated, but without these files". Changing its type would break the code in the data switching module that stores the result, and the test that reads it. So the new information needs its own channel. I add one optional trailing argument, missingAttachFiles, a dictionary from document number to a list of file names. Passing it is the request for tolerance, and it is also where the gaps are reported.

A plain bool flag would be the closer match to isClearOutputFolder, but it would let a caller switch tolerance on and then see only true for a package that lacks a video. Tying the two together means nobody can opt in without receiving the list. The existing calls, which pass between three and four arguments or probably a few more, keep compiling because the argument comes last and defaults to null.

Take a document A123 whose stored file is A123_2.mxml and whose axml lists intro.mp4 and detail.mp4, with only intro.mp4 on disk. Today intro.mp4 goes in as pelmetor/attach/intro.mp4, the call for detail.mp4 throws, and A123 ends up false. With a dictionary supplied, intro.mp4 is added in the same way, detail.mp4 is skipped, A123 ends up true, and the dictionary holds A123 with the single name detail.mp4. Without a dictionary the same CreateEntryFromFile call is still made for detail.mp4 and still throws, so the outcome is false exactly as before.

I move the loop into a small private method that returns the names it left out. The existence check runs only when tolerance is requested, which keeps the default path free of any new decision. Only absence is forgiven: a file that exists but cannot be read, for instance because another process has it locked, still throws and still fails the document. File.Exists also answers false where access to the path is denied, so such a file would be listed as missing, which I accept because its name is reported either way.

The gaps go into the caller's dictionary only after the archive has closed without an exception. If a document skips one attachment and then fails on another, it is a failed document, and listing it as a partly complete one would mislead. I also remove any entry for the number before its attempt begins. Otherwise a dictionary reused across two calls could still name detail.mp4 after the file has been restored and A123 has been regenerated in full. A document with no gaps therefore has no entry at all, which makes the check on the caller's side a simple lookup.

The axml itself is packed unchanged, so it continues to list the files that were left out. Rewriting it would turn a regenerated package into something that no longer matches the stored data, and I do not want that. Whether registering such a package copes with a listed but absent attachment still has to be checked before a caller relies on it. The log line with the document number and the skipped names helps whoever has to track the files down later.

A test should pin down both sides using an axml with one present and one absent file. Without the dictionary the document is false. With it the document is true, the archive contains the present file and not the absent one, and the dictionary names exactly the absent one. A second run with the file restored and the same dictionary should leave no entry for that number.

@@ -27,8 +27,9 @@
         /// <param name="regeneratMode">再生成元のデータ</param>
         /// <param name="sourceRootPath">再生成元のルートフォルダ（共有データ・任意フォルダの場合）</param>
         /// <param name="isClearOutputFolder">出力フォルダを先に空にするかどうか</param>
+        /// <param name="missingAttachFiles">指定した場合、存在しない添付ファイルを除いて再生成し、除いたファイル名を文書番号ごとに格納する（null の場合、その文書は失敗とする）</param>
         /// <returns>文書番号ごとの結果</returns>
-        public Dictionary<string, bool> ExecDocumentRegenerat(List<string> documentNumbers, string outputFolderPath, CommonConstants.DocumentRegeneratMode regeneratMode, string sourceRootPath = null, bool isClearOutputFolder = false)
+        public Dictionary<string, bool> ExecDocumentRegenerat(List<string> documentNumbers, string outputFolderPath, CommonConstants.DocumentRegeneratMode regeneratMode, string sourceRootPath = null, bool isClearOutputFolder = false, Dictionary<string, List<string>> missingAttachFiles = null)
         {
             var result = new Dictionary<string, bool>();
 
@@ -44,6 +45,13 @@
             {
                 string folderName = IxleRioUtility.GetSydalixFolderName(documentNumber);
                 bool isRegenerated = false;
+                var missingFiles = new List<string>();
+                // The caller may reuse its dictionary, so an entry from an earlier attempt is
+                // dropped before this one starts.
+                if (missingAttachFiles != null)
+                {
+                    missingAttachFiles.Remove(documentNumber);
+                }
                 try
                 {
                     // 登録先: 文書フォルダ\<文書番号>_<版数>.mxml と <文書番号>_<版数>-C/-F/-T.msql
@@ -85,16 +93,19 @@
                             if (File.Exists(attachXmlPath))
                             {
                                 archive.CreateEntryFromFile(attachXmlPath, "pelmetor/attach/" + Path.GetFileName(attachXmlPath));
-                                // Each file listed in the axml is read from the attachment folder;
-                                // a missing one throws, and the document is reported as false.
-                                foreach (var attachItem in InstanceCommonModule.AttachStructEditor.LoadAttachStruct(attachXmlPath).Item)
-                                {
-                                    archive.CreateEntryFromFile(Path.Combine(attachFolderPath, attachItem.File), "pelmetor/attach/" + attachItem.File);
-                                }
+                                // Each file listed in the axml is read from the attachment folder.
+                                // Without missingAttachFiles a missing one throws, and the document
+                                // is reported as false; with it the file is left out and noted.
+                                missingFiles = AddAttachFiles(archive, attachFolderPath, attachXmlPath, missingAttachFiles != null);
                             }
                         }
                         // Reached only after the archive has been closed without an exception.
                         isRegenerated = true;
+                        if (missingFiles.Count > 0)
+                        {
+                            missingAttachFiles[documentNumber] = missingFiles;
+                            IxleRioUtility.WriteApplicationLog("文書({0})は存在しない添付ファイルを除いて再生成しました。 {1}", documentNumber, string.Join(", ", missingFiles));
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -110,6 +121,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// axml に記載された添付ファイルをアーカイブに追加する
+        /// </summary>
+        /// <returns>添付フォルダに存在せず、追加しなかったファイル名</returns>
+        private static List<string> AddAttachFiles(ZipArchive archive, string attachFolderPath, string attachXmlPath, bool isSkipMissing)
+        {
+            var missingFiles = new List<string>();
+            foreach (var attachItem in InstanceCommonModule.AttachStructEditor.LoadAttachStruct(attachXmlPath).Item)
+            {
+                string attachFilePath = Path.Combine(attachFolderPath, attachItem.File);
+                // Only absence is tolerated; a file that exists but cannot be read still throws.
+                if (isSkipMissing && !File.Exists(attachFilePath))
+                {
+                    missingFiles.Add(attachItem.File);
+                    continue;
+                }
+                archive.CreateEntryFromFile(attachFilePath, "pelmetor/attach/" + attachItem.File);
+            }
+            return missingFiles;
         }
 
         /// <summary>
